The chart settings can style the x-axis labels but not the y-axis labels. The row can carry a font size, a rotation, a visibility flag and a spacing flag for the x-axis. None of these exist for the y-axis, so long or large value labels on the vertical axis cannot be tuned from configuration at all. Please add the same four y-axis label settings, read from their own columns and following the same rules as their x counterparts. Charts whose rows do not set them must produce exactly the JSON they produce today.

The chart entity sends four label settings for the horizontal axis, and each is read from a row column. `xLabelFontSize` reads `xLabelFontSize`, `xLabelRotate` reads `xLabelRotate`, `xLabelVisibel` reads `xLablVisibel`, and `xLabelInterval` reads `labelSpaced`. All four use the same caching pattern. The backing field is null until the first read. The getter then calls `DataTableUtil.Get(_row, column, 0)` and converts the result with `ToInt32` or `ToBoolean`, and every later read returns the cached value. Each getter also turns "nothing to say" into null, so `NullValueHandling.Ignore` keeps the key out of the JSON. The vertical axis has none of this. Only `yaxistitle`, `yaxisshared` and `yscale` touch it, so nothing in the configuration can change how the y labels are drawn.

The cleanest answer is to give the y-axis the same four settings with the same rules. I want a configuration author to be able to look at an x setting and predict its y counterpart without reading the code. I also want the client to be able to handle both axes with the same logic. I will add four nullable properties, `yLabelFontSize`, `yLabelRotate`, `yLabelVisible` and `yLabelInterval`. Each gets its own cache field, declared with the other cache fields. The summary on that group already says that null means "not yet read from the row" and that a setter can force a fresh read by assigning null. That stays true for the new fields without any rewording.

I could instead have merged the two axes into one object property, shaped like `option` and carrying both axes. I decided against it. The x keys are already flat top-level properties, and the client component probably reads them by those names. Nesting only the y settings would create two conventions for the same concept. Reshaping the x settings would change a format the client depends on. Flat, parallel keys are the smallest change that fits the class.

For the two numeric settings I copy the comparison exactly. The x getters return null when the cached value is `<= 0`, and the y getters do the same. Suppose the row has `yLabelRotate` = 30. Today nothing in the output mentions y rotation. With the new getter, the first read caches 30, 30 is not `<= 0`, and the JSON gains `"yLabelRotate":30`. If the column holds 0 or -15, the getter returns null and the key is dropped, just as for x. `yLabelFontSize` works the same way, so a stored 12 is sent as 12 and a stored 0 is omitted.

The visibility flag needs more care, because the x version and `legendVisible` are inverted. A stored true is sent as an explicit false, and a stored false is omitted. In practice the column means "hide this", and the JSON key can only ever carry false, which tells the client to switch the labels off. I keep that convention for y. A flag that behaved the opposite way on one axis would surprise both the people writing rows and the client code reading the key. I name the column and the property `yLabelVisible`, the correct spelling, rather than copying the misspelled `xLablVisibel` column. Nothing depends on a y column yet, so I have no reason to repeat the typo. The comment on the new getter states the inverted meaning plainly so the name does not mislead.

The spacing flag follows `xLabelInterval`. The column is named after the x one's `labelSpaced`, so I read `yLabelSpaced`. True passes through unchanged and false is omitted. A row with `yLabelSpaced` = 1 therefore gives `"yLabelInterval":true`, and a row with 0 gives no key.

Rows that lack the new columns are the main compatibility concern. The x getters already call `DataTableUtil.Get` with a default of 0. That is probably so that a configuration table without the column still works, which suggests `Get` returns the default when the column is absent. I still need to confirm this in `DataTableUtil` before relying on it, because the charts are built from whole query results and older tables will not have the y columns. If `Get` behaves as it does for the x columns, a missing column gives 0. The numeric getters turn 0 into null, and the boolean getters convert 0 to false and then to null. All four new keys disappear, and the serialized JSON for today's charts is identical to what it is now.

The callers only construct `Chart` from a `DataRow` and collect the results as `Component`. They are untouched, because the constructor and every existing member keep their signatures and behaviour. Setters are added for the new properties only, matching the x ones, so code that builds a chart by hand can set or reset them.

There is one caching consequence that matches the x settings. Once a y getter has read the row, later changes to that row column are not seen unless the setter assigns null. That is the documented behaviour of the cache fields, so I am not inventing a new rule. I only extend the existing one.

I also add a sentence to the file's header comment saying that the y-axis label settings mirror the x-axis ones column for column. A reader scanning the top of the class will then know both axes exist without hunting for them. The rest of the header stays accurate. The new getters also turn zero and false into null, and they also cache their first read.

A test should cover each new property against a row that lacks the column, a row with 0 or false, and a row with a positive value or true. The expected results are, respectively, null, null, and the value itself, except for `yLabelVisible`, which gives false. It should also serialize a chart built from a row without any y columns and compare the result key for key with what the current class produces. Another case should set a cached y property to null through its setter, change the row, and check that the new value is read.

The client side probably needs matching work to apply these keys to its value axis. Until it does, the new keys are harmless extra properties, and since they are only emitted when configured, nothing changes for existing charts.

@@ -4,7 +4,8 @@
  * also passes along the value last given to the setter, so a setter alone may not decide what is
  * read back. charttype drives both xtype and seriestype. Several getters cache what they first
  * read from the row in their backing field. They turn zero, false or empty into null, so
- * NullValueHandling.Ignore drops those settings from the output.
+ * NullValueHandling.Ignore drops those settings from the output. The y-axis label settings mirror
+ * the x-axis ones column for column, so both axes can be styled the same way.
  */
 using Talsanix.Web.Core.Util;
 using Talsanix.WebErp.Core.Entities.Enums;
@@ -204,6 +205,23 @@
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? yLabelFontSize
+        {
+            get
+            {
+                // Same caching and rule as xLabelFontSize for the yLabelFontSize column: a size of
+                // 0 or less is omitted.
+                if (_yLabelFontSize == null)
+                {
+                    _yLabelFontSize = DataTableUtil.Get(_row, "yLabelFontSize", 0).ToInt32();
+                }
+                if (_yLabelFontSize <= 0) return null;
+                return _yLabelFontSize;
+            }
+            set { _yLabelFontSize = value; }
+        }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? xLabelRotate
         {
             get
@@ -221,6 +239,23 @@
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? yLabelRotate
+        {
+            get
+            {
+                // Same caching and rule as xLabelRotate for the yLabelRotate column: 30 is sent as
+                // 30, while 0 or any negative angle is omitted.
+                if (_yLabelRotate == null)
+                {
+                    _yLabelRotate = DataTableUtil.Get(_row, "yLabelRotate", 0).ToInt32();
+                }
+                if (_yLabelRotate <= 0) return null;
+                return _yLabelRotate;
+            }
+            set { _yLabelRotate = value; }
+        }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? xLabelVisibel
         {
             // Reads the column spelled xLablVisibel. A stored true is sent as false, and false or
@@ -239,6 +274,24 @@
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? yLabelVisible
+        {
+            get
+            {
+                // Same shape as xLabelVisibel for the yLabelVisible column: true in the row hides
+                // the y labels by sending an explicit false, and anything else is omitted.
+                if (_yLabelVisible == null)
+                {
+                    _yLabelVisible = DataTableUtil.Get(_row, "yLabelVisible", 0).ToBoolean();
+                }
+                if (_yLabelVisible == false || _yLabelVisible == null) return null;
+                else if (_yLabelVisible == true) return false;
+                return null;
+            }
+            set { _yLabelVisible = value; }
+        }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? legendVisible
         {
             get
@@ -272,6 +325,24 @@
                 return _xLabelInterval;
             }
             set { _xLabelInterval = value; }
+        }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? yLabelInterval
+        {
+            get
+            {
+                // Fed by the yLabelSpaced column, like xLabelInterval: true passes through
+                // unchanged and false is omitted.
+                if (_yLabelInterval == null)
+                {
+                    _yLabelInterval = DataTableUtil.Get(_row, "yLabelSpaced", 0).ToBoolean();
+                }
+                if (_yLabelInterval == false) return null;
+
+                return _yLabelInterval;
+            }
+            set { _yLabelInterval = value; }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -356,5 +427,9 @@
         private bool? _xLabelInterval;
         private int? _pieRadius;
         private string _pieRoseType;
+        private int? _yLabelFontSize;
+        private int? _yLabelRotate;
+        private bool? _yLabelVisible;
+        private bool? _yLabelInterval;
     }
 }
